Loading a saved text edit state is too fragile. One unreadable number in a TextEdit element makes the whole state file count as not loaded, and a self-closing TextEdit element swallows the elements that follow it, taking over their bookmarks. A caret line of zero is also accepted from the file, although the properties reject it.

A damaged or childless element should affect only itself. Any caret or scroll position that is missing or unusable should come out as 1, even when a state object is read into again, and a bookmark with an unusable line should be dropped. The saved format must not change.

The reading code has three separate weaknesses, and they all come from the same assumption: that the TextEdit element looks exactly like what Write produces. Write always emits valid numbers and always opens a Bookmarks element inside TextEdit, so a file that has only been touched by this class loads well. A file edited by hand, produced by another tool or partly damaged does not get the same treatment.

The first weakness is int.Parse. It is used for CaretLine, CaretColumn, FirstVisibleLine and the Line attribute of each bookmark, and it throws on anything that is not a number that fits. The comment beside it says that StateFile.Load then reports the whole file as not loaded. That is a steep price for a cursor position. Losing one caret is a small nuisance, while losing the state of everything else in the file because of one caret is out of proportion.

The second weakness is the loop that looks for the closing TextEdit tag. It starts reading forward without asking whether the element has a closing tag at all. A self-closing element has none, so the loop carries on into the siblings and stops only at the end tag of some later TextEdit, or at the end of the input. On the way it adds every Bookmark it meets to the wrong state.

The third weakness is quieter. The loaded numbers go straight into the fields, so a zero or negative position gets in, although the property setters throw for any value below 1. Whoever consumes the state can then receive a caret line that the class itself calls invalid. Bookmarks already have the right rule here, since a line that is not above zero is dropped.

Take two siblings as an example. The first is a self-closing TextEdit with ID "a" and CaretLine "5", the second is a TextEdit with ID "b", CaretLine "7" and one bookmark on line 3. Today, reading "a" sets its caret line to 5, then runs through "b" and returns at the end tag of "b". State "a" ends up with a bookmark on line 3, and "b" is consumed without ever becoming a state. With the new lines, "a" gets caret line 5 and no bookmarks, and the reader is still on "a", so "b" remains to be read with caret line 7 and its own bookmark.

For the numbers, take CaretLine "12x" with a bookmark on line 4. Today int.Parse throws a FormatException before the bookmark is even reached. With the new lines the caret line becomes 1 and the bookmark on line 4 is kept. CaretLine "0" is stored as 0 today and becomes 1 afterwards. A number too large for an int throws an OverflowException today and also becomes 1.

I considered assigning through the CaretLine, CaretColumn and FirstVisibleLine properties, since they already check the range. That would only swap a silently wrong value for an ArgumentOutOfRangeException, which is the same kind of failure I want to get rid of. A try and catch around the whole of Read is no better: it would give up the remaining attributes and the bookmarks after the first bad value, and would leave the reader in the middle of the element. Checking each value on its own with int.TryParse keeps the damage where it belongs.

Once each value stands alone, the loop over attribute indexes has little left to offer. Asking the reader for an attribute by name gives null when it is absent, and int.TryParse answers false for null, so missing and unusable take the same path. It also does not move the reader, which removes the need to step back to the element after every pass. I still call MoveToElement once at the start, because the emptiness test has to be asked of the element, and the present code also ends up on the element whatever attribute the reader stood on before.

This has one consequence for an object that is read into a second time. Today the bookmarks are cleared at the start, but a position whose attribute is missing keeps its earlier value, so the result is a mixture of two elements. Afterwards each of the three positions is always assigned, falling back to 1. The caller in StateFile creates a new TextEditState right before calling Read, and the fields start at 1, so nothing changes for it with a missing attribute. The ID is different: its default is not this method's business, so I assign it only when the attribute exists, as now.

For the self-closing case I only need IsEmptyElement. If it is true, Read returns with the reader on the element itself; otherwise the bookmarks are read up to the closing tag as before. I assume the loop in StateFile.Load simply calls the reader's Read method again after each state, which works from either position. That is probably so, since it already continues from an end tag today, but it should be confirmed. I keep finding the end by name, because an ordinary element already stops in the right place that way.

I pass the invariant culture to the parser. Write formats the three positions with CultureInfo.InvariantCulture, while int.Parse with a single argument follows the current culture. For plain positive digits the two agree, so existing files give the same numbers, but reading and writing should follow the same rule. Surrounding white space and a leading sign are still allowed, because NumberStyles.Integer is what the one-argument int.Parse uses.

Reading and writing also repeat the same element and attribute names as literals. Now that a misspelt or missing attribute quietly falls back to 1 instead of drawing attention, a name that drifts apart between the two sides would be harder to notice. I therefore give the names one definition and use it in both. The strings themselves stay identical and are written in the same order, so the stored format is untouched. The lowest valid position gets a single definition too, used by the field defaults, the three setters and the parser, so the setters keep throwing for exactly the same values.

Some failures should stay failures. Read still throws for a null reader, and XML that is not well formed still raises whatever the XmlReader raises, because at that point there is no dependable way to find the next element. Duplicate bookmark lines in a file are still kept in file order; that is a separate question and nothing here depends on it.

Tests should pin down the sibling example first, checking both the bookmarks of the first state and that the reader can go on to the second. Next come positions of "12x", "0", "-3" and an overlong number, each giving 1 while the other attributes survive, and a Bookmark with a bad Line between two good ones, where exactly the two good ones remain. A second Read into the same object with the position attributes missing should give 1 for all three. Finally, a state written by Write and read back should return the same positions and bookmarks.

@@ -49,9 +49,22 @@
             get { return BookmarkCount; }
         }
 
-        private int _firstVisibleLine = 1;
-		private int _caretColumn = 1;
-		private int _caretLine = 1;
+		// Element and attribute names of the stored format, shared by Read and Write.
+		private const string TextEditElementName = "TextEdit";
+		private const string IdAttributeName = "ID";
+		private const string CaretLineAttributeName = "CaretLine";
+		private const string CaretColumnAttributeName = "CaretColumn";
+		private const string FirstVisibleLineAttributeName = "FirstVisibleLine";
+		private const string BookmarksElementName = "Bookmarks";
+		private const string BookmarkElementName = "Bookmark";
+		private const string LineAttributeName = "Line";
+
+		// Lines and columns are 1-based; this is the lowest valid value and the default.
+		private const int FirstPosition = 1;
+
+        private int _firstVisibleLine = FirstPosition;
+		private int _caretColumn = FirstPosition;
+		private int _caretLine = FirstPosition;
 		private readonly ArrayList _bookmarks;
 
 		/// <summary>
@@ -66,6 +79,11 @@
 		/// Reads state informations for this <see cref="TextEditState"/> element from the specified <see cref="XmlReader"/>.
 		/// </summary>
 		/// <param name="reader">The XmlReader.</param>
+		/// <remarks>
+		/// A missing or unusable caret or scroll position is read as 1, and a bookmark without a
+		/// usable line is dropped, so that a damaged element does not prevent the rest of the
+		/// file from being loaded. XML that is not well-formed still throws.
+		/// </remarks>
 		/// <seealso cref="State.Read"/>
 		/// <seealso cref="StateFile.Load"/>
 		public override void Read(XmlReader reader)
@@ -73,46 +91,67 @@
 			if (reader == null)
 				throw new System.ArgumentNullException("reader");
 			_bookmarks.Clear();
-			// int.Parse throws on a bad number, and StateFile.Load then reports the whole file as
-			// not loaded. Values below 1 are accepted here, bypassing the property setters'
-			// checks.
-			for (int i=0; i<reader.AttributeCount; i++) 
-			{
-				reader.MoveToAttribute(i);
-				if (reader.Name == "ID")
-					ID = reader.Value;
-				else if (reader.Name == "CaretLine")
-					_caretLine = int.Parse(reader.Value);
-				else if (reader.Name == "CaretColumn")
-					_caretColumn = int.Parse(reader.Value);
-				else if (reader.Name == "FirstVisibleLine")
-					_firstVisibleLine = int.Parse(reader.Value);
-			} //for
+			// IsEmptyElement below is only meaningful on the element itself, not on an attribute.
 			reader.MoveToElement();
-			// Reads forward to the closing TextEdit tag, consuming the Bookmark children so the
-			// outer loop in StateFile.Load does not see them. A self-closing <TextEdit/> has no
-			// end tag, so the loop reads on into sibling elements and skips them.
-			while (reader.Read()) 
-			{
-				if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == "TextEdit"))
+			string id = reader.GetAttribute(IdAttributeName);
+			if (id != null)
+				ID = id;
+			_caretLine = ReadPosition(reader, CaretLineAttributeName);
+			_caretColumn = ReadPosition(reader, CaretColumnAttributeName);
+			_firstVisibleLine = ReadPosition(reader, FirstVisibleLineAttributeName);
+			// A self-closing <TextEdit/> has no children and no end tag. Reading on would consume
+			// the sibling elements.
+			if (!reader.IsEmptyElement)
+				ReadBookmarks(reader);
+		} //Read
+
+		/// <summary>
+		/// Reads forward to the closing TextEdit tag and collects the bookmarks on the way.
+		/// </summary>
+		/// <param name="reader">The XmlReader, positioned on a TextEdit element that is not empty.</param>
+		private void ReadBookmarks(XmlReader reader)
+		{
+			// The Bookmark children are consumed here, so the outer loop in StateFile.Load does
+			// not see them.
+			while (reader.Read())
+			{
+				if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == TextEditElementName))
 					return;
-				if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Bookmark"))
+				if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == BookmarkElementName))
 				{
-					int line = 0;
-					for (int i=0; i<reader.AttributeCount; i++) 
-					{
-						reader.MoveToAttribute(i);
-						if (reader.Name == "Line")
-							line = int.Parse(reader.Value);
-					} //for
-					// Line numbers are 1-based; a missing or non-positive Line attribute drops the
-					// bookmark.
-					if (line > 0)
+					// A missing or unusable Line attribute drops only this bookmark.
+					int line;
+					if (TryParsePosition(reader.GetAttribute(LineAttributeName), out line))
 						_bookmarks.Add(line);
-					reader.MoveToElement();
 				} //if
 			} //while
-		} //Read
+		} //ReadBookmarks
+
+		/// <summary>
+		/// Reads a line or column from an attribute of the current element.
+		/// </summary>
+		/// <param name="reader">The XmlReader.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>The stored position, or 1 if the attribute is missing or unusable.</returns>
+		private static int ReadPosition(XmlReader reader, string attributeName)
+		{
+			int position;
+			if (TryParsePosition(reader.GetAttribute(attributeName), out position))
+				return position;
+			return FirstPosition;
+		} //ReadPosition
+
+		/// <summary>
+		/// Converts a stored value to a 1-based line or column.
+		/// </summary>
+		/// <param name="value">The stored value, or null if there is none.</param>
+		/// <param name="position">The converted position. Only meaningful if the method returns true.</param>
+		/// <returns>True if the value is a number and not below 1.</returns>
+		private static bool TryParsePosition(string value, out int position)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+				&& (position >= FirstPosition);
+		} //TryParsePosition
 
 		/// <summary>
 		/// Writes the state informations of this <see cref="TextEditState"/> element to the specified <see cref="XmlWriter"/>.
@@ -124,18 +163,18 @@
 		{
 			if (writer == null)
 				throw new System.ArgumentNullException("writer");
-			writer.WriteStartElement("TextEdit");
-			writer.WriteAttributeString("ID", _id);
-			writer.WriteAttributeString("CaretLine", _caretLine.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("CaretColumn", _caretColumn.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("FirstVisibleLine", _firstVisibleLine.ToString(CultureInfo.InvariantCulture));
+			writer.WriteStartElement(TextEditElementName);
+			writer.WriteAttributeString(IdAttributeName, _id);
+			writer.WriteAttributeString(CaretLineAttributeName, _caretLine.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(CaretColumnAttributeName, _caretColumn.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(FirstVisibleLineAttributeName, _firstVisibleLine.ToString(CultureInfo.InvariantCulture));
 			// Bookmarks are wrapped in a Bookmarks element; Read only looks for Bookmark elements,
 			// so the wrapper is ignored on load.
-			writer.WriteStartElement("Bookmarks");
+			writer.WriteStartElement(BookmarksElementName);
 			for (int i=0; i<_bookmarks.Count; i++) 
 			{
-				writer.WriteStartElement("Bookmark");
-				writer.WriteAttributeString("Line", _bookmarks[i].ToString());
+				writer.WriteStartElement(BookmarkElementName);
+				writer.WriteAttributeString(LineAttributeName, _bookmarks[i].ToString());
 				writer.WriteEndElement();
 			} //for
 			writer.WriteEndElement();
@@ -156,7 +195,7 @@
 			set
 			{
 				// Lines and columns are 1-based, so zero and negative values are rejected.
-				if (value < 1)
+				if (value < FirstPosition)
 					throw new ArgumentOutOfRangeException(nameof(value));
 				_caretLine = value;
 			} //set
@@ -175,7 +214,7 @@
 			} //get
 			set
 			{
-				if (value < 1)
+				if (value < FirstPosition)
 					throw new ArgumentOutOfRangeException(nameof(value));
 				_caretColumn = value;
 			} //set
@@ -193,7 +232,7 @@
 			} //get
 			set
 			{
-				if (value < 1)
+				if (value < FirstPosition)
 					throw new ArgumentOutOfRangeException(nameof(value));
 				_firstVisibleLine = value;
 			} //set
